Auto range fits each channel's range to the lowest and highest mapped value, so one stray pixel, such as dust or a hot pixel on a scan, stretches the scale and leaves the real content in a narrow band. Let a map be told what share of the values to disregard at each end of the range when it fits. Unless that is set, the fitted ranges must stay exactly as they are. Because disregarded values no longer show their size in the image, the map should also report the full extent of the last mapped values and how many pixels were cut off. The stored format stays unchanged.

The fitting step inside Map walks over every mapped pixel of a channel, skips the ones outside the valid region and the ones that are NaN or infinite, and keeps the smallest and the largest value it meets. Those two numbers become the channel's range if the first is below the second. There is no weighting and no tolerance, so two pixels out of the whole image decide the scale on which all the others are written.

That makes the result fragile. Take an image of 10000 pixels of which 9999 run evenly from 0 to 2 and one sits at 40. The present lines find min 0 and max 40, so a value of 1.9 is written at 0.0475 of the scale, and everything real ends up in the lowest twentieth. The map has done what it says, but the picture is hardly usable, and the only remedy is to give up auto range and set the ranges by hand.

I want the remedy to belong to the map, next to AutoRangeDefault, because that is where the choice of fitting already lives. A further parameter on Map would reach only the callers that pass it, while a property also serves the short form that maps with AutoRangeDefault. I call it AutoRangeOutlierFraction: the share of a channel's values left out at each end. Its default is 0, and at 0 the fit uses the plain extent of all values as it does now, including the from-zero rule and the condition that min lies below max.

With a fraction of 0.001 the same image gives n = 10000 and ten values dropped at each end. The sorted values at positions 10 and 9989 are about 0.0020 and 1.9982, so 1.9 is now written at about 0.951 of the scale. The pixel at 40 lands above 1 and goes through Color64.Clip like any other value beyond the range, so it should appear at the top end.

For finding the cut I considered a histogram between min and max, which saves memory. But its bins are laid out by the very outliers I want to ignore: a single absurd value of 1e30 would put all real values into one bin. Sorting is exact and indifferent to how far away the strays are. It costs a buffer of one double per pixel and a sort per channel, so I allocate the buffer once, reuse it for the three channels, and only when the fraction is above 0.

Sorting a large scan takes noticeable time, so it should honour CancelledTest. The fit currently writes each range as soon as it is found, and a cancellation between two channels would leave some ranges changed and others not. I therefore collect the fitted ranges in a local array and assign them only when all channels are done. The extra cancellation test happens only on the sorting path, so a caller that leaves the fraction at 0 sees its delegate called as often as before.

One case needs care: a nearly blank image with a small field. Suppose 9950 of 10000 values are 0, the other 50 run from 1 to 2, and the fraction is 0.01. A hundred values go at each end, and what remains runs from 0 to 0, which is no range at all. Keeping the previous range would be a poor answer, as today's code fits 0 to 2 here. So when the trimmed values give no usable range, the fit falls back to all values and gives 0 to 2 again.

The fraction has to be at least 0 and below 0.5, since at a half nothing would be left in the middle. The setter throws ArgumentOutOfRangeException for anything else, and I phrase the test so that NaN fails it too. On small images the truncation to a whole count means that nothing is cut: 50 values at 0.01 give zero dropped values, which is the conservative side.

Leaving values out also has a price: the written image no longer tells how large they were. In a quantity such as dose that matters, because a cut-off peak can be real. So the map keeps a report of its last mapping. MappedExtent gives the lowest and highest finite value per channel over all pixels that were mapped, and MappedPixelsClipped gives the number of pixels with at least one channel beyond its range. For the first example, if all three channels carry the same values, that is 0 to 40 and 20 pixels.

The count compares the scaled value with the ends of the scale and allows half a step of the image's resolution. The raw values are floats while ranges are doubles, so a value exactly on the maximum can come out a hair above 1, and a strict comparison would count it. NaN satisfies neither comparison and is not counted. Pixels outside the valid region carry the caller's own value, so they are left out of both the count and the extent.

The extent is kept as plain pairs of numbers, and the range objects are built only when somebody asks. A constant image has equal ends, and whether RangeScalar is content with that probably follows from the way ranges are scaled elsewhere, but I would rather not make every mapping depend on it. It also means a caller receives a fresh object and cannot alter the map's record. The report is filled for fixed ranges too, since values are cut off there in the same way; this costs one more simple pass over the pixels per channel.

Copying and storing need a decision each. CopyFrom takes over channel names, ranges and units, so a copy should also fit the way its source does, and it should take the report as well, because otherwise it would hold the new ranges beside the record of an older mapping. GetObjectData writes numbered keys that saved data rests on, so I write nothing new there and mark the new fields NonSerialized. SetObjectData clears the report, since the object then describes another map. The consequence is that a loaded map has to be given its fraction again, and the comment on the property says so.

BitmapColorMapTriple has its own Map for a target and two images, which calls AssignTo itself. It probably does not pass through this fitting, so the report would not describe such a mapping; that still has to be checked before anyone relies on it there. Existing callers that use RangeSet, Color64Map or Range[ColorChannel.G].Min need nothing different.

Tests should pin down that a fraction of 0 gives exactly the min and max range, with and without the from-zero rule. They should cover the stray pixel at 40 with the range, extent and count above, the nearly blank image falling back to 0 to 2, and the rejection of -0.1, 0.5 and NaN. A further case should cancel during the sorting of the second channel and check that all three ranges and the image are as they were. A last one should map with a valid region and see that a channel which already has a range keeps it.

@@ -47,7 +47,10 @@
       return A.Length > 0 ? ((System.ComponentModel.DisplayNameAttribute)A[0]).DisplayName : T.Name;
     }
 
-    /// <summary>Takes name, tool tip, icon, channel names, ranges and units of From.</summary>
+    /// <summary>
+    /// Takes name, tool tip, icon, channel names, ranges and units of From, its outlier fraction
+    /// and the report of its last mapping.
+    /// </summary>
     public override void CopyFrom(UserInterfaceItem From)
     {
       BitmapColorMap M = From as BitmapColorMap;
@@ -62,6 +65,9 @@
       Range = new ArrayOfAnyType<ColorChannel, IRangeScalar>(From.Range.ToIndexArray(), From.Range.ToObjectArray());
       ArrayOfAnyType<ColorChannel, IUnitId> U = From.UnitId_;
       UnitId_ = new ArrayOfAnyType<ColorChannel, IUnitId>(U.ToIndexArray(), U.ToObjectArray());
+      AutoRangeOutlierFraction_ = From.AutoRangeOutlierFraction_;
+      MappedExtent_ = From.MappedExtent_;   // never changed in place, so it can be shared
+      MappedPixelsClipped_ = From.MappedPixelsClipped_;
     }
 
     /// <summary>Sets the range of every channel.</summary>
@@ -83,6 +89,52 @@
     /// <summary>Whether Map(BitmapManaged) fits the ranges to the data.</summary>
     public bool AutoRangeDefault { get; set; }
 
+    [NonSerialized]
+    private double AutoRangeOutlierFraction_;
+
+    /// <summary>
+    /// The fraction of a channel's mapped values AutoRange leaves out at each end of the range, so
+    /// that stray pixels do not stretch it: at least 0 (the default, the range spans all values) and
+    /// below 0.5. Values left out may lie beyond the range and are then clipped to it, see
+    /// MappedExtent and MappedPixelsClipped. Copied with the map, but not stored with it.
+    /// </summary>
+    public double AutoRangeOutlierFraction
+    {
+      get { return AutoRangeOutlierFraction_; }
+      set
+      {
+        if (!(value >= 0 && value < 0.5))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The outlier fraction must be at least 0 and below 0.5.");
+        AutoRangeOutlierFraction_ = value;
+      }
+    }
+
+    // the report of the last mapping: per channel of ChannelsRGB { lowest, highest } or null
+    [NonSerialized]
+    private double[][] MappedExtent_;
+    [NonSerialized]
+    private int MappedPixelsClipped_;
+
+    /// <summary>
+    /// The lowest and highest value of each channel in the last image mapped by Map, in the channel's
+    /// quantity and whatever the ranges; a channel without any finite value has null. Pixels outside
+    /// the valid region do not count. Null if nothing has been mapped.
+    /// </summary>
+    public ArrayOfAnyType<ColorChannel, IRangeScalar> MappedExtent
+    {
+      get
+      {
+        if (MappedExtent_ == null) return null;
+        return new ArrayOfAnyType<ColorChannel, IRangeScalar>(ChannelsRGB, Array.ConvertAll(MappedExtent_, ex => ex == null ? null : (IRangeScalar)new RangeScalar(ex[0], ex[1])));
+      }
+    }
+
+    /// <summary>The number of pixels of the last image mapped by Map with a channel beyond its range.</summary>
+    public int MappedPixelsClipped
+    {
+      get { return MappedPixelsClipped_; }
+    }
+
     public virtual bool IsValid() { return true; }
 
     /// <summary>The value scaled to [0,1] by the range (not clipped); no range keeps it.</summary>
@@ -105,8 +157,9 @@
 
     /// <summary>
     /// Maps the image's pixels in place. AutoRange fits each channel's range to the mapped values
-    /// (from zero if AutoRangeFromZero). Returns true if CancelledTest cancelled the mapping, the
-    /// image then being unchanged.
+    /// (from zero if AutoRangeFromZero), leaving out the AutoRangeOutlierFraction at each end.
+    /// MappedExtent and MappedPixelsClipped then tell what the ranges do not show. Returns true if
+    /// CancelledTest cancelled the mapping, the image and the ranges then being unchanged.
     /// </summary>
     public bool Map(BitmapManaged BitmapManaged, bool AutoRange, bool AutoRangeFromZero, Func<bool> CancelledTest)
     { return Map(BitmapManaged, null, default(ColorF), AutoRange, AutoRangeFromZero, CancelledTest); }
@@ -154,34 +207,44 @@
       }
       finally { Range = RangeKept; }
 
+      double[][] Extent = Array.ConvertAll(ChannelsRGB, ccx => ExtentOf(Raw, Out, ccx));
       if (AutoRange)
-        foreach (ColorChannel ccx in ChannelsRGB)
-        {
-          if (ValidRegion != null && RangeKept[ccx] != null) continue;
-          double min = double.PositiveInfinity, max = double.NegativeInfinity;
-          for (int i = 0; i < Raw.Length; i++)
-            if (!Out[i])
-            {
-              double v = Raw[i][ccx];
-              if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-              if (v < min) min = v;
-              if (v > max) max = v;
-            }
-          if (AutoRangeFromZero) min = Math.Min(0, min);
-          if (min < max) Range[ccx] = new RangeScalar(min, max);
-        }
+      {
+        // all channels are fitted before any range is set, so cancelling leaves the ranges as they were
+        IRangeScalar[] Fitted = new IRangeScalar[ChannelsRGB.Length];
+        double[] Buffer = AutoRangeOutlierFraction_ > 0 ? new double[Raw.Length] : null;
+        for (int j = 0; j < Fitted.Length; j++)
+        {
+          if (ValidRegion != null && RangeKept[ChannelsRGB[j]] != null) continue;
+          if (Buffer != null)
+          {
+            if (CancelledTest != null && CancelledTest()) return true;
+            Fitted[j] = RangeFitted(ExtentWithoutOutliers(Raw, Out, ChannelsRGB[j], AutoRangeOutlierFraction_, Buffer), AutoRangeFromZero);
+          }
+          // no outliers to leave out, or no range without them (e.g. a small field on a blank image)
+          if (Fitted[j] == null) Fitted[j] = RangeFitted(Extent[j], AutoRangeFromZero);
+        }
+        for (int j = 0; j < Fitted.Length; j++)
+          if (Fitted[j] != null) Range[ChannelsRGB[j]] = Fitted[j];
+      }
 
       Bitmap64 Target = new Bitmap64(S, Source.Resolution, true);
       IRangeScalar[] R = Array.ConvertAll(ChannelsRGB, ccx => Range[ccx]);
       Func<IRangeScalar, double, double> Scale = (rx, v) => rx == null || rx.Max == rx.Min ? v : (v - rx.Min) / (rx.Max - rx.Min);
       const double m = Color64.ColorChannelMax;
+      // beyond the range by more than the rounding to the image's channel steps
+      Func<double, bool> Beyond = v => v * m < -0.5 || v * m > m + 0.5;
+      int PixelsClipped = 0;
       for (int y = 0; y < S.Height; y++)
         for (int x = 0; x < S.Width; x++)
         {
           int i = y * S.Width + x;
           ColorF c = Out[i] ? ValueOutOfRegion : ColorF.FromArgb(Raw[i].A, (float)Scale(R[0], Raw[i].R), (float)Scale(R[1], Raw[i].G), (float)Scale(R[2], Raw[i].B));
+          if (!Out[i] && (Beyond(c.R) || Beyond(c.G) || Beyond(c.B))) PixelsClipped++;
           Target[x, y] = new Color64 { A = Out[i] ? (ushort)0 : Color64.Clip(c.A * m), R = Color64.Clip(c.R * m), G = Color64.Clip(c.G * m), B = Color64.Clip(c.B * m) };
         }
+      MappedExtent_ = Extent;
+      MappedPixelsClipped_ = PixelsClipped;
 
       bool ro = BitmapManaged.ReadOnly;
       BitmapManaged.ReadOnly = false;
@@ -194,6 +257,52 @@
       }
       finally { BitmapManaged.ReadOnly = ro; }
       return false;
+    }
+
+    /// <summary>
+    /// The lowest and highest finite value of the channel among the pixels not Out; null if there
+    /// is none.
+    /// </summary>
+    private static double[] ExtentOf(ColorF[] Raw, bool[] Out, ColorChannel Channel)
+    {
+      double min = double.PositiveInfinity, max = double.NegativeInfinity;
+      for (int i = 0; i < Raw.Length; i++)
+        if (!Out[i])
+        {
+          double v = Raw[i][Channel];
+          if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+          if (v < min) min = v;
+          if (v > max) max = v;
+        }
+      return min <= max ? new[] { min, max } : null;
+    }
+
+    /// <summary>
+    /// As ExtentOf, but without the given fraction of the values at each end. The values are sorted
+    /// in Buffer (at least as long as Raw), so the result does not depend on how far off the
+    /// outliers are.
+    /// </summary>
+    private static double[] ExtentWithoutOutliers(ColorF[] Raw, bool[] Out, ColorChannel Channel, double Fraction, double[] Buffer)
+    {
+      int n = 0;
+      for (int i = 0; i < Raw.Length; i++)
+        if (!Out[i])
+        {
+          double v = Raw[i][Channel];
+          if (!double.IsNaN(v) && !double.IsInfinity(v)) Buffer[n++] = v;
+        }
+      if (n == 0) return null;
+      Array.Sort(Buffer, 0, n);
+      int k = (int)(n * Fraction);
+      return new[] { Buffer[k], Buffer[n - 1 - k] };
+    }
+
+    /// <summary>The range over the extent (from zero if FromZero); null if that is no range.</summary>
+    private static IRangeScalar RangeFitted(double[] Extent, bool FromZero)
+    {
+      if (Extent == null) return null;
+      double min = FromZero ? Math.Min(0, Extent[0]) : Extent[0];
+      return min < Extent[1] ? (IRangeScalar)new RangeScalar(min, Extent[1]) : null;
     }
 
     /// <summary>Writes the channels' names, ranges and units into the image info.</summary>
@@ -218,6 +327,7 @@
       info.AddValue(prefix + "2", Array.ConvertAll(ChannelsRGB, ccx => NameColorChannel[ccx]));
       info.AddValue(prefix + "3", Array.ConvertAll(ChannelsRGB, ccx => Range[ccx] == null ? new[] { double.NaN, double.NaN } : new[] { Range[ccx].Min, Range[ccx].Max }));
       info.AddValue(prefix + "4", Array.ConvertAll(ChannelsRGB, ccx => UnitId_[ccx]));
+      // not stored: the outlier fraction of AutoRange and the report of the last mapping
     }
 
     public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -228,6 +338,8 @@
       NameColorChannel = new ArrayOfAnyType<ColorChannel, string>(ChannelsRGB, (string[])info.GetValue(prefix + "2", typeof(string[])));
       Range = new ArrayOfAnyType<ColorChannel, IRangeScalar>(ChannelsRGB, Array.ConvertAll((double[][])info.GetValue(prefix + "3", typeof(double[][])), dx => double.IsNaN(dx[0]) ? null : (IRangeScalar)new RangeScalar(dx[0], dx[1])));
       UnitId_ = new ArrayOfAnyType<ColorChannel, IUnitId>(ChannelsRGB, (IUnitId[])info.GetValue(prefix + "4", typeof(IUnitId[])));
+      MappedExtent_ = null;   // the map read has not mapped anything yet
+      MappedPixelsClipped_ = 0;
     }
 
     #endregion
